Presence and situation clips are picked by building a resource name from a random index, but the name only comes out right for indices below ten. With ten or more clips configured, the code asks for names like Presence012 instead of Presence12. Nothing is found, and the presence branch then fails on the missing clip every frame while the enemy is audible. Clip names should follow the two-digit convention for any index, so a category can hold more than ten clips. Indices 0 to 9 must keep resolving to the same names they do now.

Both music layers pick a clip the same way. They take a random integer below the configured count, put a literal "0" in front of it, add that to the category name, and load it through Resources.Load from a folder under path. In Update the name starts as "Presence" and gets "0" plus Random.Range(0, noOfPresenceClips). In PlayMusic the Situation case adds "0" plus Random.Range(0, noOfSituationClips) to type.ToString(). For a single-digit index this gives the expected two-digit names, Presence00 up to Presence09.

The cause is that the "0" is prepended no matter how many digits the index has. Random.Range with int arguments excludes its upper bound, so with noOfPresenceClips set to 15 the index runs from 0 to 14. Index 12 turns into "0" + 12, which gives Presence012. The comments already describe the convention as Presence02 and Situation01, which is a zero-padded two-digit number. Under that convention index 12 should be Presence12, and Presence012 matches nothing.

In the presence branch the result is worse than silence. Resources.Load returns null for a name it cannot find. A later line reads curMusic.length to pick the random start time, so Update throws a NullReferenceException. The branch is entered whenever the volume is above zero and the source is not playing, so the exception repeats every frame for as long as the enemy is close. Ten clips is therefore a hard ceiling that the inspector fields give no warning about. In the situation case the null clip is just assigned and Play does nothing, so situation music quietly fails to start.

The fix is to pad the index to a width instead of gluing a fixed character onto it. index.ToString("00") gives "03" for 3 and "12" for 12. For 0 through 9 it yields exactly what "0" + index yields today, so every name that works now keeps working. No asset has to be renamed and no scene setting has to change. Past 99 the format simply widens to "100", which is the least surprising result if anyone ever gets there.

The two call sites repeat the same string assembly: category, folder separator, category again, index. I want one place that owns the naming rule so the two layers cannot drift apart again. I am adding a small static ClipName that returns the category plus the padded index. A LoadClip method on top of it prepends path and the per-category folder and calls Resources.Load. Both callers pass their category name and a random index and get the clip back. The random choice itself stays at the call sites, because each uses its own count field and keeps its own branch logic.

I considered keeping the string concatenation and only branching on index < 10. That fixes the symptom but leaves two copies of the rule and one more conditional in each. A format string states the convention directly, so I prefer it. I also looked at the one-based question raised by the Situation01 example in the comment. The present code can produce Situation00, and the scene setup uses a count of 1, which can only ever pick index 0. So the indices are zero-based and I leave the range alone.

What else changes is mostly bookkeeping. In Update the local curMusicName existed only to hold the assembled presence name, so it goes away and curMusic comes straight from LoadClip. The noOfPresenceClips > 0 check stays, so with no clips configured nothing plays, as before. In PlayMusic the Situation case no longer modifies curMusicName. That variable is only read after the switch for non-situation types, so leaving it as type.ToString() changes nothing for them. The path + curMusicName load at the end of PlayMusic is a different, unindexed lookup, and it stays as it is. The comments next to both call sites and the class header get updated to describe the two-digit naming, with one example above ten so the range is clear.

Some edge cases stay exactly as they are. With noOfSituationClips at 0, Random.Range(0, 0) returns 0 today, so the code still asks for Situation00, just as it does now. I am not changing that behaviour here because it is a separate question. A genuinely missing clip still loads as null and still fails in the presence branch. That is a configuration error rather than a naming error, and guarding it is outside this fix. The random start time, the volume formula and the stop condition are untouched.

For two concrete cases: with noOfPresenceClips at 15 and an index of 7, the present code builds Presence07 and the new code builds Presence07 as well, so both load the same asset. With an index of 12, the present code builds Presence012, gets null, and throws on curMusic.length. The new code builds Presence12, loads it, and plays it from a random point. In the situation layer an index of 11 goes from Situation011 to Situation11.

A test should pin the naming function directly. Indices 0, 9, 10 and 99 should give Presence00, Presence09, Presence10 and Presence99, and one index at 100 or above should show the width growing. A play-mode check with more than ten presence clips in the resources folder should show that Update starts a clip without exceptions whatever index it draws. It should also confirm that the existing single-clip scene still loads Presence00 and Situation00 as it does now.

@@ -3,6 +3,8 @@
  * the enemy's distance; the other is situation music on the first source. Other scripts reach the
  * single instance through the instance property. Update sets the presence volume each frame,
  * starts a random presence clip at a random point once it is audible, and stops it at zero volume.
+ * Presence and situation clips are loaded by name from a folder per category under path: the
+ * category plus an index padded to two digits from 00 upward, such as Presence00 or Situation12.
  */
 using UnityEngine;
 
@@ -60,14 +62,10 @@
 
         if (_secondAudioSource.volume > 0 && !_secondAudioSource.isPlaying) {
 
-            string curMusicName = "Presence";
-
             if (noOfPresenceClips > 0) {
-                // Builds names like Presence02 from a random index below noOfPresenceClips; with
-                // no clips set, nothing plays.
-                curMusicName += "0" + Random.Range(0, noOfPresenceClips);
-
-                AudioClip curMusic = Resources.Load<AudioClip>(path + "Presence/" + curMusicName);
+                // Loads a clip from a random index below noOfPresenceClips, named like Presence02
+                // or Presence12; with no clips set, nothing plays.
+                AudioClip curMusic = LoadClip("Presence", Random.Range(0, noOfPresenceClips));
 
                 _secondAudioSource.clip = curMusic;
                 // Starts somewhere random in the clip rather than at its beginning.
@@ -89,10 +87,9 @@
         switch (type) {
             case MusicType.Situation:
 
-                // Picks a random name like Situation01 below noOfSituationClips and plays it on
-                // the first source, alongside any presence track.
-                curMusicName += "0" + Random.Range(0, noOfSituationClips);
-                AudioClip curMusic = Resources.Load<AudioClip>(path + "Situation/" + curMusicName);
+                // Picks a random clip below noOfSituationClips, named like Situation01 or
+                // Situation11, and plays it on the first source, alongside any presence track.
+                AudioClip curMusic = LoadClip("Situation", Random.Range(0, noOfSituationClips));
 
                 _firstAudioSource.clip = curMusic;
                 _firstAudioSource.Play();
@@ -106,4 +103,20 @@
             _secondAudioSource.clip = Resources.Load<AudioClip>(path + curMusicName);
 
     }
+
+    /// <summary>
+    /// Resource name of clip number index in a category: the category followed by the index padded
+    /// to at least two digits, so Presence00 to Presence09, then Presence10, Presence11 and on.
+    /// </summary>
+    private static string ClipName(string category, int index) {
+        return category + index.ToString("00");
+    }
+
+    /// <summary>
+    /// Loads clip number index from the category's folder under path, for example
+    /// path + "Presence/Presence12". Returns null if no such clip exists.
+    /// </summary>
+    private AudioClip LoadClip(string category, int index) {
+        return Resources.Load<AudioClip>(path + category + "/" + ClipName(category, index));
+    }
 }
